A monitor event that carries an e-institution name cannot say whether it concerns a given e-institution. Callers have to fetch the name and redo the comparison, including the unset case. Let them ask the event directly, under the same matching rule equality uses, leaving equality results unchanged.

The event exposes its name through getEInstitution and setEInstitution, and that is all a consumer has to work with. The rule for when two names match already exists, but only inside equals: two null names match, one null and one set do not, and two set names are compared by content, case included. Someone holding just a name, not a second event, cannot reach that rule. FederationTreeNode has a getChildOf that takes one of these events, so matching by name is probably a real need there, though I have not checked how it does it.

I add a public isOfEInstitution that takes a name and returns a bool, and let equals pass it the other event's name. Writing the question separately and leaving the comparison in equals would be smaller, but the two rules could then drift apart. I also keep the exact, case-sensitive match, because a looser one would disagree with equality. The method is not virtual, unlike the accessors beside it: equality now rests on it, and a subclass that redefines the question should not silently change what equal means.

Take an event named "Auction". Today, comparing it with an otherwise equal event named "auction" reaches instancehelper_equals and gives false; with the new lines equals gets the same false through isOfEInstitution("auction"). If both names are null, the present conditional yields true, and the new method returns eInstitution == null, also true. With a null field and the argument "Auction" both forms give false. A set field and a null argument still go to the Java string comparison, which answers false for null.

The parameter shares its name with the field, as in the setter, so the field needs the this qualifier throughout. A test should pin down the four null and non-null combinations plus a case difference, both by asking the event directly and through equals. No existing signature changes, so current callers need no adjustment.

@@ -57,13 +57,7 @@
             if (base.equals(@object) && @object is EInstitutionMonitorEvent)
             {
                 EInstitutionMonitorEvent eInstitutionMonitorEvent = (EInstitutionMonitorEvent) @object;
-                if (eInstitution == null)
-                {
-                    // Both names null counts as equal; one null and one set does not.
-                    return (eInstitutionMonitorEvent.getEInstitution() != null ? 0 : 1) != 0;
-                }
-                // Compares by string content, case included, not by reference.
-                return java.lang.String.instancehelper_equals(eInstitution, eInstitutionMonitorEvent.getEInstitution());
+                return isOfEInstitution(eInstitutionMonitorEvent.getEInstitution());
             }
             return false;
         }
@@ -100,6 +94,18 @@
             return eInstitution;
         }
 
+        // Tells whether this event concerns the e-institution with the given name. Names match by
+        // string content, case included; a null name matches only an event without a name. Not
+        // virtual, because equals relies on it.
+        public bool isOfEInstitution(string eInstitution)
+        {
+            if (this.eInstitution == null)
+            {
+                return eInstitution == null;
+            }
+            return java.lang.String.instancehelper_equals(this.eInstitution, eInstitution);
+        }
+
         public virtual void setEInstitution(string eInstitution)
         {
             this.eInstitution = eInstitution;
